When a peripheral disconnects while requests to it are still in flight, the code that made those requests never hears back. A pending connect, service or characteristic discovery, read, write or subscribe is abandoned when the disconnect message arrives, so anything waiting on it hangs. Each of these should instead finish as an unsuccessful response, carrying the disconnect's error when there is one, before the disconnect itself is announced. A failed write should still say which write type was requested. Requests to other peripherals must be unaffected, and existing disconnect notifications must keep arriving.

The one-shot callbacks live in a single collection, keyed by the peripheral, service or characteristic each request targets. The normal way out is a reply from the plugin, which removes the callback and invokes it. A disconnect is the case where that reply may never come, and the handler for it currently does nothing useful for the people waiting. Its own summary says so: pending requests keyed by the peripheral, such as a connect, are dropped without being called.

In the handler, the step after the log line is CleanUpPeripheral, and right after that the persistent disconnect listeners are called. Between the two, nobody tells the owner of a pending request that it is over. For requests keyed by a service or a characteristic the outcome is no better: whether or not the clean-up reaches them, the handler never invokes them. A caller that waits for a read before moving on simply waits forever, unless it has separately subscribed to disconnects and worked out which of its requests were affected.

The fix belongs in this handler, because it is the one place that knows both that the link is gone and which callbacks are outstanding. Asking every caller to combine its request callback with a disconnect listener would repeat the same bookkeeping in several places. A timeout would be worse still: it would need an arbitrary duration and would report late something the plugin has already told us.

The obstacle is finding the affected callbacks. Connect and service discovery are keyed by the peripheral, so they can be looked up directly. Characteristic discovery is keyed by a service, and reads, writes and subscribes by a characteristic, and a disconnect message names only the peripheral. The collection probably has its own idea of which keys belong to a peripheral, but I would rather not depend on that. Instead I remember, in this class, the services and characteristics that requests have been sent for, and select by their Peripheral when a disconnect arrives.

I don't remove those remembered keys when a normal reply comes in. The collection's RemoveAndInvoke is already used for replies that may have no waiting callback, so a leftover key costs an empty lookup on the next disconnect and nothing else. The sets are bounded by the distinct services and characteristics actually used, and a peripheral's entries are emptied when it disconnects. Removing keys on every reply would mean touching each reply handler and getting the case of two different requests on one characteristic right, for no visible gain.

The order of work needs care. If I invoked the failures while walking the collection, a callback that reacts by immediately connecting again would register a new connect, and CleanUpPeripheral would then wipe it out. So TakePendingRequests only removes the callbacks and returns a list of actions. The handler then runs the clean-up, and only after that calls the actions. Anything a callback starts at that point is registered in a clean state and survives.

I report the failures before the persistent listeners. That gives a sensible sequence: the read fails, then the disconnect is announced. The other order would let a listener start a new connect and then have the old connect's failure land on top of it, which would be easy to mistake for the new one failing. The relative order of persistent listeners and one-shot disconnect callbacks is the same as before.

Running new callbacks ahead of existing ones brings a risk: an exception in a failed request's callback would stop the disconnect from being announced at all. That would make today's behaviour worse for code that has nothing to do with the request. Each failure action therefore runs in its own try block, and an exception is written to the error log. One broken callback then costs neither the other pending requests nor the listeners their notification.

The response itself has IsSuccess false in every case, even when the disconnect message reports success, because a clean disconnect is still a failed read. Error is copied from the disconnect response. If that response has no error, the failed request has none either, so a consumer should branch on IsSuccess and not on the presence of an error. I prefer that to making up an error text, since the error type is parsed from a format that belongs to the plugin.

Writes carry one extra piece of information. Their response data is a write type, and leaving it at the enum's default could name a type the caller never asked for. I keep the requested type per characteristic when the write is sent and put it in the failed response. Discovery and read responses have nothing comparable, so their Data stays null.

Take a characteristic C on peripheral P with a read waiting, and a disconnect message for P with no error. Under the present lines the clean-up runs, the listeners for P are called, and the read callback is never invoked. Under the new lines C is found among the remembered characteristics, its read callback is taken out, the clean-up runs, and the callback receives C with IsSuccess false, null Data and no Error. Then the listeners for P hear about the disconnect as they do now.

A second example is a write to C using WriteWithoutResponse, together with a read waiting on a characteristic of another peripheral Q, when P disconnects with an error. Today the write's caller gets nothing. With the change it gets IsSuccess false, the same Error as the disconnect, and Data equal to WriteWithoutResponse. The read on Q is filtered out by the Peripheral comparison, so both its callback and its remembered key stay where they are.

A disconnect the app asks for itself is a different matter. The summary on the callbacks field says DisconnectPeripheral and ReleasePeripheral clear pending callbacks per peripheral, and I leave that alone: the caller has chosen to give up on them. A connect requested while an older disconnect is still on its way will now be told it failed, where today it is silently forgotten. Consumers that treat a failed connect and a disconnect as separate triggers for a retry probably need checking, since they can now see both. The adapter still obtains the bridge through GetInterface exactly as it does now.

Tests should feed a disconnect message through the message entry point with one request of each of the six kinds pending, and check that every callback fires exactly once, unsuccessfully, before the persistent listener. Further cases worth pinning are a second peripheral's requests staying pending, the write type being preserved, a callback that reconnects from inside its failure and keeps its new callback, and a throwing callback that does not prevent the disconnect notification. A request already answered before the disconnect must not fire a second time. Dispose empties the new bookkeeping next to the callbacks and, as with those, calls nobody.

@@ -34,10 +34,31 @@
         /// <summary>
         /// One-shot request callbacks, keyed by the peripheral, service or characteristic info they
         /// target. The Process... handlers remove them with RemoveAndInvoke when the native reply
-        /// arrives. DisconnectPeripheral, ReleasePeripheral and the disconnect handler clear them
-        /// per peripheral.
+        /// arrives. DisconnectPeripheral and ReleasePeripheral clear them per peripheral, and the
+        /// disconnect handler completes the ones still pending with a failed response.
         /// </summary>
         private readonly BleCallbackCollection callbacks = new BleCallbackCollection();
+
+        /// <summary>
+        /// Services a request was sent for. A disconnect message names only the peripheral, so this
+        /// is how the disconnect handler finds callbacks keyed by service. An entry may outlive its
+        /// request; it then simply has no callback left to fail.
+        /// </summary>
+        private readonly HashSet<BleServiceInfo> requestedServices = new HashSet<BleServiceInfo>();
+
+        /// <summary>
+        /// Same as requestedServices, for read, write and subscribe requests, which are keyed by
+        /// characteristic.
+        /// </summary>
+        private readonly HashSet<BleCharacteristicInfo> requestedCharacteristics =
+            new HashSet<BleCharacteristicInfo>();
+
+        /// <summary>
+        /// Write type of the latest write sent per characteristic, reported back if a disconnect
+        /// fails that write. Every key is also in requestedCharacteristics.
+        /// </summary>
+        private readonly Dictionary<BleCharacteristicInfo, BleCharacteristicWriteType> requestedWriteTypes =
+            new Dictionary<BleCharacteristicInfo, BleCharacteristicWriteType>();
 
         /// <summary>
         /// Persistent listeners for characteristic value updates. Unlike one-shot read callbacks,
@@ -543,10 +564,85 @@
         }
 
         /// <summary>
-        /// Order matters. Pending disconnect callbacks are looked up before CleanUpPeripheral
-        /// clears the peripheral's pending callbacks. Persistent listeners are then notified,
-        /// followed by the looked-up one-shot callbacks. Other pending requests keyed by the
-        /// peripheral, such as a connect, are dropped without being called.
+        /// Response for a request that can no longer be answered because its peripheral
+        /// disconnected. It is a failure even if the disconnect itself succeeded, and it carries
+        /// the disconnect's error, if any.
+        /// </summary>
+        private static BleResponse<T> CreateDisconnectedResponse<T>(BleResponse disconnectResponse)
+        {
+            return new BleResponse<T>
+            {
+                IsSuccess = false,
+                Error = disconnectResponse.Error
+            };
+        }
+
+        /// <summary>
+        /// Removes the requests still pending for this peripheral, its services and its
+        /// characteristics, and returns one action per removed callback that reports the failure.
+        /// No callback is called here, so the caller can finish cleaning up before a callback gets
+        /// the chance to start a new request. Disconnect callbacks are not touched.
+        /// </summary>
+        private List<Action> TakePendingRequests(BlePeripheralInfo peripheral, BleResponse disconnectResponse)
+        {
+            var failures = new List<Action>();
+
+            var connectResponse = new BleResponse
+            {
+                IsSuccess = false,
+                Error = disconnectResponse.Error
+            };
+            callbacks.RemoveAndInvoke<PeripheralConnectedCallback>
+            (peripheral, a => failures.Add(() => a(peripheral, connectResponse)));
+
+            var servicesResponse = CreateDisconnectedResponse<List<BleServiceInfo>>(disconnectResponse);
+            callbacks.RemoveAndInvoke<ServicesDiscoveredCallback>
+            (peripheral, a => failures.Add(() => a(peripheral, servicesResponse)));
+
+            foreach (var service in requestedServices.Where(s => s.Peripheral.Equals(peripheral)).ToList())
+            {
+                requestedServices.Remove(service);
+                var response = CreateDisconnectedResponse<List<BleCharacteristicInfo>>(disconnectResponse);
+                callbacks.RemoveAndInvoke<CharacteristicsDiscoveredCallback>
+                (service, a => failures.Add(() => a(service, response)));
+            }
+
+            foreach (var characteristic in requestedCharacteristics
+                .Where(c => c.Peripheral.Equals(peripheral)).ToList())
+            {
+                requestedCharacteristics.Remove(characteristic);
+
+                var readResponse = CreateDisconnectedResponse<byte[]>(disconnectResponse);
+                callbacks.RemoveAndInvoke<CharacteristicReadCallback>
+                (characteristic, a => failures.Add(() => a(characteristic, readResponse)));
+
+                var writeResponse = CreateDisconnectedResponse<BleCharacteristicWriteType>(disconnectResponse);
+                if (requestedWriteTypes.TryGetValue(characteristic, out var writeType))
+                {
+                    writeResponse.Data = writeType;
+                    requestedWriteTypes.Remove(characteristic);
+                }
+
+                callbacks.RemoveAndInvoke<CharacteristicWroteCallback>
+                (characteristic, a => failures.Add(() => a(characteristic, writeResponse)));
+
+                var subscribeResponse = new BleResponse
+                {
+                    IsSuccess = false,
+                    Error = disconnectResponse.Error
+                };
+                callbacks.RemoveAndInvoke<CharacteristicNotificationEnabledCallback>
+                (characteristic, a => failures.Add(() => a(characteristic, subscribeResponse)));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Order matters. Pending disconnect callbacks are looked up, and other pending requests
+        /// taken out, before CleanUpPeripheral clears the peripheral's pending callbacks. The taken
+        /// requests are then completed as failed, persistent listeners are notified, and the
+        /// looked-up one-shot disconnect callbacks come last.
         /// </summary>
         private void ProcessPeripheralDisconnectedMessage(BleBaseMessage message)
         {
@@ -562,7 +658,22 @@
                     log.Info($"Device disconnected {peripheral} - {bleResponse}");
                 }
 
+                var failures = TakePendingRequests(peripheral, bleResponse);
                 CleanUpPeripheral(peripheral);
+                foreach (var fail in failures)
+                {
+                    // A throwing request callback must not keep the disconnect from being
+                    // announced below.
+                    try
+                    {
+                        fail();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(e, e.Message);
+                    }
+                }
+
                 peripheralDisconnectedAction.GetValueOrDefault(peripheral)
                     ?.Call(peripheral, bleResponse);
 
@@ -651,6 +762,7 @@
             }
 
             callbacks.Add(service, callback);
+            requestedServices.Add(service);
             OSXBluetoothLEDiscoverCharacteristics(service.Peripheral.Address, service.Id.OsxString());
         }
 
@@ -691,6 +803,9 @@
             peripheralDisconnectedAction?.Clear();
             characteristicUpdatedAction?.Clear();
             callbacks?.ClearAll();
+            requestedServices.Clear();
+            requestedCharacteristics.Clear();
+            requestedWriteTypes.Clear();
             CleanUpResources();
             ReleaseInterface(null);
             IsDisposed = true;
@@ -870,6 +985,7 @@
             }
 
             callbacks.Add(characteristic, callback);
+            requestedCharacteristics.Add(characteristic);
             OSXBluetoothLEReadCharacteristic(characteristic.Peripheral.Address, characteristic.Service.Id.OsxString(),
                 characteristic.Id.OsxString());
         }
@@ -961,6 +1077,7 @@
             }
 
             callbacks.Add(characteristic, callback);
+            requestedCharacteristics.Add(characteristic);
             OSXBluetoothLESubscribeCharacteristic(characteristic.Peripheral.Address,
                 characteristic.Service.Id.OsxString(), characteristic.Id.OsxString());
         }
@@ -1016,6 +1133,8 @@
             }
 
             callbacks.Add(characteristic, callback);
+            requestedCharacteristics.Add(characteristic);
+            requestedWriteTypes[characteristic] = writeType;
             var withResponse = writeType != BleCharacteristicWriteType.WriteWithoutResponse;
             OSXBluetoothLEWriteCharacteristic(characteristic.Peripheral.Address, characteristic.Service.Id.OsxString(),
                 characteristic.Id.OsxString(), data, data.Length, withResponse);
